When loading the onboarding settings fails, the form keeps its default name limits, has no languages to offer and has no terms version, yet it can still be submitted. The request then carries an empty terms version and "de" as the language, and nobody can get the settings loaded again from the form. Nothing should be submitted until the settings have arrived. Continuing after a failed load should try them again, whatever the name looks like, and then let the user check the form before sending. Continuing should also be unavailable while the first load is running.

The form depends on three things from the API: the terms version, the limits for the display name and the list of language codes. InitializeAsync asks for them once. If that fails with an ApiException, a message appears and the defaults stay in place: a minimum of 3, a maximum of 32 and a terms version that is an empty string. Nothing records that these values are placeholders, so the rest of the class treats them as if they were real.

The cause sits in CanContinue. It looks at the busy flag, the terms checkbox and the length of the trimmed name, but never asks whether the settings arrived. Take the name "Martina", seven characters long, with the terms ticked after a failed load. Seven lies between 3 and 32, so the command runs, and the request carries "Martina", the fallback language "de" and an empty terms version. The user has agreed to terms, and the request cannot say which version.

The opposite case is just as awkward. With the name "Al" and a failed load, the trimmed length is 2, the default minimum is 3, and the command stays unavailable. The server may well allow two characters, but the form never learns that. The user is held back by a limit that nobody configured, and there is no way to fetch the real one.

A quieter variant exists even when nothing fails. InitializeAsync does not set the busy flag, so on a slow connection someone can tick the terms and press continue while the first request is still under way. The terms version is still empty at that point, so the request goes out in the same incomplete state as after a failure.

The smallest remedy would be to make CanContinue false until the settings are there. On its own that turns a failed load into a dead end, because the form offers no other action that fetches them again. A separate reload command would solve that, but only once the view gains a button for it, and until then the user would be stuck. The continue command already has its place in the form, so I let it do the recovery: while the settings are missing it loads them instead of submitting. That works without any change outside this class.

I considered loading and submitting in one go from the same press, which would save a click. I decide against it, because the language list is empty until the load succeeds, so the user has had no chance to choose. The name limits may also differ from the defaults that were in force before. Stopping after a successful late load costs one more press, but what is sent is then what the user has been able to look at. The terms checkbox keeps its state, so it does not have to be ticked again.

To know which state the form is in, I want an explicit flag, _configLoaded, rather than a test for an empty terms version. An empty string would mix up "not loaded" with whatever the server happens to send. The flag becomes true only after the last language has been added, so a load that breaks off halfway does not count as complete. It stays private, since only the decision inside the class needs it.

The loading itself moves into LoadConfigAsync, which both the first load and the later attempt use, so the two cannot drift apart. InitializeAsync keeps its signature and still prefills the name first; it then sets the busy flag, awaits the load and clears the flag in a finally block. The shell fetches this view model from the service container and it is registered as transient, so neither the constructor nor the registration needs to change. What a caller does notice is that IsBusy is now true during the first load. If the view ties a progress indicator or disabled inputs to it, those will probably react as well, which seems right for a form that is still waiting for its limits.

The busy flag also settles the question of notification. _configLoaded is a plain field and raises nothing, but it only changes while IsBusy is true, and IsBusy already notifies the continue command. When the flag is cleared, the command is evaluated against the new limits. That helps the ordinary first load too: a name that fits 3 to 32 but not the loaded limits is judged again at that moment, and not only at the next keystroke. It also means that a press on continue cannot start a second load beside the first.

CanContinue then needs a small shift. As long as the settings are missing, only the terms and the busy flag matter, because the press submits nothing and the default limits say nothing useful. Once they are loaded, the same inclusive comparison as before applies, now in NameFitsLimits. For "Al" after a failed load, the command becomes available and the press loads the settings. With a loaded minimum of 2 the user is asked to check the language and continue again; with 3 to 32 the text says that the name must be 3 to 32 characters long, and the command is unavailable until the name fits. "Martina" goes the first way and is sent on the second press, with the loaded terms version.

If the later attempt fails as well, the flag stays false, nothing is sent and the form can be tried again as often as needed. The API's message should stand in ErrorText in that case, so the recovery step writes its own text only when the load has succeeded. Using ErrorText for a prompt that is not strictly an error is a slight compromise, but ContinueAsync empties it at the start of every press, so the prompt does not outlive the next one. The "de" fallback stays for a configuration that lists no languages at all.

Tests should pin down that a press after a failed load sends no onboarding request, that a successful late load leaves the form unsent with a text in ErrorText, and that the next press sends the loaded terms version. They should also cover a two-character name after a failed load, against a loaded minimum of 2 and of 3, and check that the command is unavailable while the first load is pending. How easily ApiClient can be replaced in a test still has to be checked. The comments on the default limits and at the top of the file describe the old behaviour, so they have to change along with the code.

@@ -2,9 +2,11 @@
  * Collects a display name and language for a signed-in user, and submits them only once the terms
  * are accepted. InitializeAsync prefills the name from the session, then loads the terms version,
  * name length limits and language codes from the API; on an ApiException it shows the message and
- * keeps the defaults. The continue command sends the trimmed name, the chosen language and the
- * terms version, and stores the returned result in the session. Changes to the name, the terms
- * checkbox or the busy flag make the command re-check whether it can run.
+ * keeps the defaults. Without a loaded config the continue command submits nothing: it loads the
+ * config again and, once that works, asks the user to check the form and continue once more. With
+ * a loaded config it sends the trimmed name, the chosen language and the terms version, and stores
+ * the returned result in the session. Changes to the name, the terms checkbox or the busy flag
+ * make the command re-check whether it can run.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,8 +33,8 @@
     [ObservableProperty] private LanguageChoice? _selectedLanguage;
     [ObservableProperty] private string _errorText = "";
     /// <summary>
-    /// These defaults of 3 to 32 apply until the config loads or if loading fails; for example, "
-    /// Al  " trims to 2 characters and is rejected.
+    /// These defaults of 3 to 32 are placeholders until the config loads. The limits decide about
+    /// the name only after that; with a loaded minimum of 3, "Al" is then rejected.
     /// </summary>
     [ObservableProperty] private int _minNameLength = 3;
     [ObservableProperty] private int _maxNameLength = 32;
@@ -41,6 +43,12 @@
     /// Set only from the loaded config and sent back with the onboarding request.
     /// </summary>
     private string _termsVersion = "";
+
+    /// <summary>
+    /// True once the terms version, name limits and languages have all arrived. It only changes
+    /// while the busy flag is set, so clearing that flag re-checks the continue command.
+    /// </summary>
+    private bool _configLoaded;
 
     public OnboardingViewModel(ApiClient api, SessionState sessionState)
     {
@@ -52,6 +60,24 @@
     public async Task InitializeAsync()
     {
         DisplayName = _sessionState.User?.DisplayName ?? "";
+        // Busy while loading, so that continue can neither submit nor start a second load.
+        IsBusy = true;
+        try
+        {
+            await LoadConfigAsync();
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the config and preselects a language. On an ApiException it shows the message and
+    /// leaves <see cref="_configLoaded"/> as it was. Callers set the busy flag.
+    /// </summary>
+    private async Task LoadConfigAsync()
+    {
         try
         {
             var config = await _api.GetAuthConfigAsync();
@@ -61,6 +87,7 @@
             Languages.Clear();
             foreach (var code in config.Languages)
                 Languages.Add(new LanguageChoice(code, LabelFor(code)));
+            _configLoaded = true;
         }
         catch (ApiException apiException)
         {
@@ -79,6 +106,12 @@
         ErrorText = "";
         try
         {
+            if (!_configLoaded)
+            {
+                await RecoverConfigAsync();
+                return;
+            }
+
             // When no language is selected, "de" is sent.
             var completed = await _api.CompleteOnboardingAsync(new OnboardingRequest(
                 DisplayName.Trim(),
@@ -102,10 +135,31 @@
         }
     }
 
+    /// <summary>
+    /// Loads the config after an earlier failure. The user has not seen the languages and limits
+    /// yet, so a successful load asks for another look instead of submitting right away.
+    /// </summary>
+    private async Task RecoverConfigAsync()
+    {
+        await LoadConfigAsync();
+        if (!_configLoaded)
+            return;
+
+        ErrorText = NameFitsLimits()
+            ? "Die Angaben sind jetzt geladen. Bitte Sprache prüfen und erneut fortfahren."
+            : "Die Angaben sind jetzt geladen. Der Anzeigename muss "
+                + $"{MinNameLength} bis {MaxNameLength} Zeichen lang sein.";
+    }
+
+    // Without a loaded config the command only loads it, so the name does not matter yet.
     private bool CanContinue() =>
-        !IsBusy && TermsAccepted
-        && DisplayName.Trim().Length >= MinNameLength
-        && DisplayName.Trim().Length <= MaxNameLength;
+        !IsBusy && TermsAccepted && (!_configLoaded || NameFitsLimits());
+
+    private bool NameFitsLimits()
+    {
+        var length = DisplayName.Trim().Length;
+        return length >= MinNameLength && length <= MaxNameLength;
+    }
 
     private static string LabelFor(string code) => code switch
     {
